A display car group carries an approval date, a rejection reason and a marker for needing administrator approval, but the only answer it gives about its application is approved or not. A club that was turned down and one still waiting for a decision look the same, so every screen has to combine the three fields itself and may do so differently. The group should tell approved, rejected, awaiting approval and no decision apart, with an approval date taking precedence and a blank reason not counting as a rejection. Existing members, stored data and the serialized JSON must stay as they are.

The group holds three pieces of information about its application: Approved, a nullable date; RejectedReason, an optional string of at most 200 characters; and RequiresApproval, a nullable bool. The only thing derived from them is IsApproved, whose getter returns Approved.HasValue. That is a yes or no answer to a question with more than two outcomes, because false covers an application that was refused, one that nobody has looked at, and one that needs no decision at all.

Two inputs show the gap. Take a group with no approval date, RequiresApproval true and RejectedReason "Club list incomplete". IsApproved gives false. Take the same group with RejectedReason null, so it is still in the queue, and IsApproved gives false again. A caller that wants to show a refusal in one case and a waiting message in the other must read the remaining fields and invent its own order of precedence. With the new status the first group reports Rejected and the second reports AwaitingApproval, while IsApproved stays false for both.

I want the rule in the group itself, because it rests on nothing but the group's own fields. I know that several display vehicle components take the group as a parameter and read things like Name, Id and DiscountPercent directly from it, so a derived member fits how it is consumed. Whether any of them already combines the approval fields by hand still has to be checked, but none has to change for this to work.

The precedence matters most. Nothing in the model stops a group from having both an approval date and a rejection reason: the IsApproved setter only touches Approved, so approving a group that was refused earlier leaves the old text in place. If the reason were tested first, such a group would say IsApproved true and Rejected at once. I therefore test IsApproved first, which means the new status can never contradict the existing property.

The reverse case follows from the same rule. If that group later has IsApproved set to false, the date is cleared and the surviving reason makes it Rejected again. I considered having the setter clear the reason, but that would discard text that callers may be relying on today, and the task asks for existing members to stay as they are. Falling back to the recorded reason is a defensible reading, and the comment on RejectedReason states when the text counts.

For the rejection test I use string.IsNullOrWhiteSpace rather than a comparison with null. A form field bound to a string often posts an empty value when the administrator typed nothing, and an empty or blank reason explains nothing to the club. The consequence is that a refusal without any text is not recognised as one, but the model has no other field to record it in, so there is nothing better to read.

RequiresApproval is nullable, so it needs care as well. Only an explicit true leads to AwaitingApproval. False and null both end in None, meaning that no decision is recorded and none is known to be needed. Treating null as waiting would put groups in an administrator's queue merely because whoever filled the object left the field out, which seems the worse mistake. The documentation on that property now says so.

An enum suits this better than another pair of unrelated flags, since the four outcomes exclude each other and a switch over one value reads well. I nest it in the class and give it the e prefix that eAdditionalInfoType already uses elsewhere in the program. The Enumerations namespace is imported here and would be the obvious home, but nesting avoids any clash with a name there and keeps the rule beside its vocabulary. None is zero, so a default value claims no decision.

Beside the status I add IsRejected and IsAwaitingApproval, both defined by comparing ApprovalStatus. They give markup the same short form that IsApproved offers, and because they go through the status they cannot drift away from its precedence. They have no setters: rejecting needs a reason, which a bool cannot supply, and awaiting approval is the absence of a decision rather than something to assign.

The new members are computed, so they must not leak into storage or payloads. I mark all three with NotMapped, whose namespace is already imported, and with JsonIgnore, which needs an import of System.Text.Json.Serialization. Any side that deserializes into this class works out the same status from the three source fields, so sending it would add nothing. If some endpoint uses another serializer, that attribute would not apply there; this is probably not the case, but it is worth checking.

Tests should pin the order and the odd inputs. A date together with a reason gives Approved, and clearing IsApproved on that group gives Rejected. A reason of only spaces with RequiresApproval true gives AwaitingApproval, and with RequiresApproval false or null it gives None. Each case should also assert the two bool properties, and one test should serialize a group with System.Text.Json and confirm that none of the three new names appears in the output.

@@ -2,6 +2,7 @@
 using DORRIMEX.CMS.Common.Enumerations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
+using System.Text.Json.Serialization;
 
 namespace DORRIMEX.CMS.Common.DTOs.DisplayCar
 {
@@ -10,6 +11,32 @@
     /// </summary>
     public class GroupDTO
     {
+        /// <summary>
+        /// The outcomes of a group's application for an entry
+        /// </summary>
+        public enum eApprovalStatus
+        {
+            /// <summary>
+            /// No decision is recorded and none is known to be required
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// An administrator still has to decide on the entry
+            /// </summary>
+            AwaitingApproval = 1,
+
+            /// <summary>
+            /// The entry was approved
+            /// </summary>
+            Approved = 2,
+
+            /// <summary>
+            /// The entry was rejected
+            /// </summary>
+            Rejected = 3
+        }
+
         /// <summary>
         /// The group identifier
         /// </summary>
@@ -46,18 +73,21 @@
         public string? ParkingCode { get; set; }
 
         /// <summary>
-        /// The date the entry was approved
+        /// The date the entry was approved. When present the entry counts as approved,
+        /// even if a rejected reason is still recorded
         /// </summary>
         public DateTime? Approved { get; set; }
 
         /// <summary>
-        /// The rejected reason
+        /// The rejected reason. Without an approval date, any text other than
+        /// white space marks the entry as rejected
         /// </summary>
         [StringLength(200)]
         public string? RejectedReason { get; set; }
 
         /// <summary>
-        /// Represents if the entry requires administrator approval
+        /// Represents if the entry requires administrator approval. Only an explicit
+        /// true makes an undecided entry await approval; null is treated like false
         /// </summary>
         public bool? RequiresApproval { get; set; }
 
@@ -104,5 +134,38 @@
             // when the group was already approved. Setting false clears the date.
             set => Approved = value == false ? default(DateTime?) : DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// The outcome of the application, derived from the approval date, the rejected
+        /// reason and whether approval is required
+        /// </summary>
+        [NotMapped()]
+        [JsonIgnore()]
+        public eApprovalStatus ApprovalStatus
+        {
+            get
+            {
+                // Approval is tested first so that the status never contradicts IsApproved;
+                // a reason from an earlier rejection may still be present.
+                if (IsApproved) return eApprovalStatus.Approved;
+                if (!string.IsNullOrWhiteSpace(RejectedReason)) return eApprovalStatus.Rejected;
+
+                return RequiresApproval == true ? eApprovalStatus.AwaitingApproval : eApprovalStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines if this entry is rejected
+        /// </summary>
+        [NotMapped()]
+        [JsonIgnore()]
+        public bool IsRejected => ApprovalStatus == eApprovalStatus.Rejected;
+
+        /// <summary>
+        /// Determines if this entry still needs a decision by an administrator
+        /// </summary>
+        [NotMapped()]
+        [JsonIgnore()]
+        public bool IsAwaitingApproval => ApprovalStatus == eApprovalStatus.AwaitingApproval;
     }
 }
